When a 2013 transaction is read, field 999 is switched to ASCII in every record type except 11, 12 and 22, and a caller has no say in that. Someone whose files carry differently encoded content in field 999 of another record type cannot stop the switch. Let callers name further record types whose field 999 is left alone, either while building a transaction from data or before data is read into an existing one, and let them see which types are exempt. Refuse numbers outside 1 to 99. Default behaviour and the serialized XML must stay as they are.

The rule sits in SetImageDataEncodings. It builds a local array holding 11, 12 and 22, and if the field number is 999 and the record type is not in that array, it sets the field's SpecifiedCharacterEncoding to ASCII and goes on to the subfields and information items. Anything else returns false with no change. The array is a literal inside the method, so the only way to alter the list today is to change the source.

That is too rigid for a list which is really a judgement about content. The three types are left out because their field 999 should not be forced to ASCII, and a file can raise the same need in another type, a Type-21 record for example. Since the method is a protected override that runs on its own terms, a caller has nothing to pass and nothing to set. What is missing is a way to extend the list from outside, with the present three as the starting point.

I move the list out of the method and into a set owned by the transaction, seeded with 11, 12 and 22. The condition keeps its shape: the field number must be 999 and the record type must not be in the set. With nothing added, the set has exactly the members the array has, so each field gets the answer it gets now. Membership is all the method asks of the list, which a HashSet of uint answers directly, and adding a type that is already there is harmless.

The set belongs to the instance and is not static. A static set would be less code, but an exemption chosen for one file would then reach every other transaction in the process, including ones created by callers who never asked for it. TxTester next to it is already created per transaction, so state that lives and dies with the transaction fits the class as it stands.

Timing is the delicate part. The encoding decision is taken while fields are being processed, probably during parsing, so an exemption added afterwards comes too late for fields already handled. The constructor that takes data hands it straight to base(data), and in C# the base constructor finishes before the derived body starts. If that base constructor parses, which I take to be likely, an exemption added in the body of such a constructor would do nothing for that file.

So the new constructor takes a different route. It chains to the parameterless one, adds the exemptions, and only then calls CreateInstance with the data and the path. CreateInstance already accepts both arguments and ends by building the table of contents, so I reuse it and add no second way of reading. I still have to check that the parameterless base constructor followed by CreateInstance leaves a transaction in the same state as base(data) does; I expect so, because otherwise CreateInstance would have little use as a public method.

Callers who prefer two steps can create an empty transaction, add their exemptions and call CreateInstance themselves. I document on CreateInstance that exemptions have to come first and that they stay in force for later calls on the same object. I considered throwing when someone adds one after data has been read, but that would forbid a sensible use, where the same object is about to read another file. A clear comment serves better than a guess about intent.

The same ordering rule has a helpful side. Field initializers in C# run before the base constructor, unlike the constructor body. If base(data) does reach SetImageDataEncodings, the set already exists with its three members, and there is no null reference waiting in the old path. That is why I initialize it inline; assigning it in a constructor would break exactly the case that works today.

Two values show the difference. Field 999 in a Type-21 record is not covered by the present array, so it is switched to ASCII and the method returns true. After constructing with 21 as an extra type, the set holds 11, 12, 21 and 22, the condition fails, and the method returns false with the field untouched. Field 999 in a Type-10 record is switched both before and after in that same transaction, since 10 was never named. Field 998 returns false in every case, because the field number is tested first.

Input needs some checking, because a mistyped record type would otherwise be accepted and then silently match nothing. I refuse zero and anything above 99. A null array gets an ArgumentNullException and a bad number an ArgumentOutOfRangeException that carries the offending value. All numbers are checked before any is added, so passing 21 and 100 together throws and leaves 21 out as well. In the new constructor this happens before CreateInstance is called, so a bad number is reported before any data is read.

I do not try to judge whether an accepted record type can hold a field 999 at all. Exempting a type that never carries one simply has no effect, and deciding that here would mean copying knowledge of record layouts that belongs elsewhere. The range check catches the slips that can be told apart without that knowledge. Naming 11 again is equally fine: it is already in the set, and the result is the same three types.

The exempt types should also be readable, so that whoever examines a result can tell under which rule the file was read. I return a sorted array built on each read, which gives a stable order for display and keeps outsiders from getting past the range check by altering the set itself. There is deliberately no way to take a type out. The seeded three are part of present behaviour, and someone who wants a clean start can create a new transaction.

Serialization deserves care because AN2K13 names this class in an XmlInclude, so instances do end up in XML. A private field is not picked up by XmlSerializer, and the readable property is marked XmlIgnore as TxTester is, so the written form stays the same. The price is that a transaction rebuilt from XML has only the default three exemptions, which I accept over changing a stored format. The existing calls with no arguments and with data alone also keep resolving to the constructors they use now, since the new one needs at least two arguments.

Tests should pin the default first: a new transaction reports 11, 12 and 22, and field 999 in a Type-10 record still becomes ASCII. Then a file with a Type-21 record should be read both ways, once with 21 exempt and once without, comparing the encoding on the field and on its information items. Further cases are 0 and 100 being refused, a mixed list with one bad number leaving the set as it was, and two transactions not sharing exemptions. A last one should serialize a transaction with an added exemption and confirm that no new element appears.

@@ -3,10 +3,12 @@
  * or RecordFactory returns a new 2013 object. CreateInstance builds a table of contents after the
  * base setup, using RecInfo and Data. GetTypeOfTransaction reads its value from field 4 of the
  * first Type-1 record. Test runs the base tests first, then the extra 2013 checks held in
- * TxTester. SetImageDataEncodings forces ASCII on field 999 in record types other than 11, 12 and
- * 22.
+ * TxTester. SetImageDataEncodings forces ASCII on field 999 except in exempt record types. Types
+ * 11, 12 and 22 are always exempt, and callers can add more with ExemptFromAsciiImageData or the
+ * constructor that takes record types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type19;
@@ -90,12 +92,78 @@
         public TraditionalTransactionTester2013 TxTester = new TraditionalTransactionTester2013();
 
         /// <summary>
+        /// Highest record type number accepted as an exemption.
+        /// </summary>
+        private const uint HighestRecordType = 99;
+
+        // Record types whose field 999 is left alone by SetImageDataEncodings. The initializer runs
+        // before the base constructor, so the set is ready for any override called from there.
+        private readonly HashSet<uint> _asciiExemptTypes = new HashSet<uint> {11, 12, 22};
+
+        /// <summary>
+        /// Record types whose field 999 is not switched to ASCII, in ascending order. The array is
+        /// a copy, so changing it has no effect on the transaction. XmlIgnore keeps it out of
+        /// serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public uint[] AsciiExemptRecordTypes
+        {
+            get { return _asciiExemptTypes.OrderBy(type => type).ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds record types whose field 999 keeps its encoding. This only affects fields handled
+        /// after the call, so call it before CreateInstance.
+        /// </summary>
+        /// <param name="recordTypes">
+        /// Record type numbers from 1 to 99. Types that are already exempt may be repeated.
+        /// </param>
+        /// <exception cref="ArgumentNullException">recordTypes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is outside 1 to 99. None of the given types is added then.
+        /// </exception>
+        public void ExemptFromAsciiImageData(params uint[] recordTypes)
+        {
+            if (recordTypes == null)
+            {
+                throw new ArgumentNullException(nameof(recordTypes));
+            }
+            // Every number is checked before any is added, so a bad one leaves the set as it was.
+            foreach (var recordType in recordTypes)
+            {
+                if (recordType == 0 || recordType > HighestRecordType)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(recordTypes), recordType,
+                        "Record type must be between 1 and " + HighestRecordType + ".");
+                }
+            }
+            _asciiExemptTypes.UnionWith(recordTypes);
+        }
+
+        /// <summary>
         /// XmlSerializer requires a public parameterless constructor to build the object before
         /// filling its members.
         /// </summary>
         public TraditionalTransaction2013()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the data with further record types exempt from the ASCII rule for field 999.
+        /// Chaining to base(data) would run the base constructor before the exemptions could be
+        /// added, so they are added first and CreateInstance is called afterwards.
+        /// </summary>
+        /// <param name="data">The transaction to read.</param>
+        /// <param name="udfpath">Passed on to CreateInstance.</param>
+        /// <param name="asciiExemptRecordTypes">
+        /// Record types to exempt in addition to 11, 12 and 22.
+        /// </param>
+        public TraditionalTransaction2013(byte[] data, string udfpath, params uint[] asciiExemptRecordTypes)
+            : this()
+        {
+            ExemptFromAsciiImageData(asciiExemptRecordTypes);
+            CreateInstance(data, udfpath);
         }
 
         public TraditionalTransaction2013(byte[] data)
@@ -136,6 +204,10 @@
             get { return new RecordFactory2013(); }
         }
 
+        /// <summary>
+        /// Exemptions from the ASCII rule for field 999 must be added before this call. They stay in
+        /// force for later calls on the same transaction.
+        /// </summary>
         public override void CreateInstance(byte[] data, string udfpath)
         {
             base.CreateInstance(data, udfpath);
@@ -181,15 +253,15 @@
 
         /// <summary>
         /// Overriding the record type and field number specific encodings to accommodate ASCII
-        /// usage
+        /// usage. Record types listed in AsciiExemptRecordTypes are left alone.
         /// </summary>
         protected override bool SetImageDataEncodings(TaggedField @field)
         {
             // For example, field 999 in a Type-10 record is switched to ASCII and true is
-            // returned. Field 999 in a Type-11 record, or any other field number in any record,
-            // returns false with no change.
-            var imageTypes = new uint[] {11, 12, 22};
-            if (field.FieldNumber == 999 && !imageTypes.Contains(field.RecordType))
+            // returned, unless a caller has exempted Type-10. Field 999 in an exempt record type,
+            // which Type-11 always is, or any other field number in any record, returns false with
+            // no change.
+            if (field.FieldNumber == 999 && !_asciiExemptTypes.Contains(field.RecordType))
             {
                 field.SpecifiedCharacterEncoding = CharacterEncoding.eCharacterEncoding.ASCII;
                 // The encoding is set on the field, on each of its subfields and on each of their
